The timer text only ever grows to fit its canvas, starting from a fixed size of 48. On a small canvas or with a longer time string, that starting size can already be too big, and the text is drawn over the edges with its left side cut off. The timer should fit any canvas, shrinking as well as growing, and keep to 80% of the width and height instead of stopping just past that limit. On roomy canvases it may therefore come out slightly smaller, by less than 5%. The right-hand gap, vertical centring and refit triggers should stay as they are.

The present fit sets `_paint.TextSize` to 48, measures a string of '4' characters as long as the time, and multiplies the size by 1.05 until the measured height exceeds 80% of the canvas height or the width exceeds 80% of the canvas width. The only direction is up. If the very first measurement is already over either limit, the loop breaks at once and 48 is kept, however far over it is. So 48 is in effect a minimum size, although nothing about the timer calls for one.

The consequence shows in the position. `_textX` is the canvas width minus 1.1 times the text width, so once the text is wider than about 91% of the canvas, X goes negative and the leading digit starts outside the canvas. For a countdown that is the worst digit to lose. The string comes from the page through `ICanvasTimerCallback.Time`, and the canvas size from the layout, so this class controls neither and has to cope with whatever pair it gets.

There is a second, smaller flaw in the same loop. It stops at the first size that breaks the limit, not the last one that respects it. Whenever it grows at all, the result lies past 80% by anything up to one step of 5%. The factor therefore describes where the search gives up, while the text itself always ends somewhat larger.

Take a two-character string and assume, for the arithmetic, that it measures 50 wide and 35 tall at size 48. On a canvas of 40 by 40 both limits are 32. The present loop sees 35 over 32 and leaves the size at 48; X becomes 40 minus 55, which is -15, and the text is 50 wide on a canvas of 40. With the new fit the scale is the smaller of 32/50 and 32/35, which is 0.64. The size becomes 30.72, the text is about 32 by 22.4, X is 4.8 and the baseline 31.2, so everything lies inside.

On a canvas of 400 by 120, with the same assumed measurement, the limits are 320 and 96. The present loop takes 21 steps and ends near size 133.7 with a height of about 97.5, just over the limit. The new fit scales by 96/35 and lands near 131.7 with a height of 96. X moves from roughly 246.8 to 249.1. That is the visible difference on a canvas that already works: marginally smaller text with the same proportional gap on the right.

I could keep the loop and start it from a very small size, or add a mirrored loop that divides by 1.05. Both retain the stepping, and with it either the overshoot or another special case to remove it; the low start also costs more measurements on every refit. Text bounds grow practically in proportion to the text size, so one measurement at a reference size gives the scale directly: the smaller of the two ratios of allowed to measured extent. The same expression shrinks and enlarges, so no branch for direction is needed.

Proportional is not quite exact, though. The paint has `FakeBoldText` on, and hinting and the rounding of glyph bounds probably add small deviations, most noticeably at small sizes. For that reason `FitText` scales, measures again and scales once more from the new measurement. Two passes are a fixed cost and cannot run away, unlike a loop that insists on an exact match. The last measurement is the one returned, so the position is computed from bounds belonging to the size that is actually drawn.

The stored `_fontSize` has to go with the loop. It serves as the marker for "nothing fitted yet" through the value 1, and a fit that can shrink may legitimately produce a size of 1. The paint already holds its own text size between frames, so the field is only a copy. I move the marker to `_stringLength` with an initial value of -1, which no string length can equal. The first paint therefore always runs the fit before `DrawText`, and the paint needs no size when it is created. The remaining conditions, a changed length or a changed canvas size, keep their meaning.

The measurement of the real time string just before `DrawText` also becomes pointless to carry along. Its result goes into `txtSize`, which nothing reads before the text is drawn at `_textX` and `_textY`. Once `txtSize` belongs to the refit block, dropping that call is the natural outcome, and it changes nothing on screen.

The edge cases are empty extents. An empty time string measures zero in at least one direction, so `FitText` stops before dividing and leaves the size at 48, where the present loop also stops. A canvas with zero width or height gives a scale of 0 and a text size of 0; the following measurement should be empty and ends the passes. That does not stick, because every refit begins again at the reference size once the canvas size changes.

A test should pin down the small canvas first: paint a two-digit time onto a surface of about 40 by 40 and check that there are drawn pixels, but none in the outermost columns and rows. A large surface should show a drawn height of about 80% of the canvas, allowing a pixel or so for antialiasing. Painting small, then large, then small again should give the same picture for both small frames, which shows that a refit does not depend on the previous size. Such a test needs the embedded font, so it probably has to run with the application set up.

@@ -2,8 +2,9 @@
  * Draws the callback's time string on a SkiaSharp canvas with a font sized to fit. The paint and
  * its embedded font are created on the first paint. The font size and text position are recomputed
  * only on the first paint or when the string length or canvas size changes, and are cached in
- * fields between frames.
+ * the paint and in fields between frames.
  */
+using System;
 using OneLineDrawingDuel.Model;
 using OneLineDrawingDuel.Util;
 using SkiaSharp;
@@ -19,13 +20,22 @@
 
     class CanvasTimer : CanvasBase
     {
+        /// <summary>
+        /// Text size of the first measurement, from which the fitted size is scaled.
+        /// </summary>
+        const float REFERENCE_SIZE = 48;
+        /// <summary>
+        /// Share of the canvas width and height that the text may take up.
+        /// </summary>
+        const float FILL_RATIO = 0.8f;
+        const int FIT_PASSES = 2;
+
         ICanvasTimerCallback _callback;
         SKPaint _paint;
         /// <summary>
-        /// A value of 1 marks that no fitted size has been computed yet.
+        /// A value of -1 marks that no text has been fitted yet.
         /// </summary>
-        float _fontSize = 1;
-        int _stringLength = 1;
+        int _stringLength = -1;
         float _textX = 1;
         float _textY = 1;
         SKSizeI _lastSize = SKSizeI.Empty;
@@ -33,6 +43,30 @@
         internal CanvasTimer(SKCanvasView canvasView, ICanvasTimerCallback callback) : base(canvasView)
         {
             _callback = callback;
+        }
+
+        /// <summary>
+        /// Shrinks or enlarges the paint's text size until the text fills FILL_RATIO of the canvas
+        /// in its tighter direction. Returns the text bounds at that size.
+        /// </summary>
+        SKRect FitText(string text, int canvasWidth, int canvasHeight)
+        {
+            float maxWidth = canvasWidth * FILL_RATIO;
+            float maxHeight = canvasHeight * FILL_RATIO;
+            SKRect bounds = SKRect.Empty;
+
+            _paint.TextSize = REFERENCE_SIZE;
+            _paint.MeasureText(text, ref bounds);
+
+            // Bounds are only nearly proportional to the text size, so a further pass corrects
+            // what the first one leaves. A zero-size measurement cannot be scaled.
+            for (int pass = 0; pass < FIT_PASSES && bounds.Width != 0 && bounds.Height != 0; pass++)
+            {
+                _paint.TextSize *= Math.Min(maxWidth / bounds.Width, maxHeight / bounds.Height);
+                _paint.MeasureText(text, ref bounds);
+            }
+
+            return bounds;
         }
 
         internal void PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -48,7 +82,6 @@
                 using (SKTypeface tf = SKTypeface.FromStream(skStream, 0))
                 {
                     _paint.Typeface = tf;
-                    _paint.TextSize = _fontSize;
                     _paint.IsAntialias = true;
                     _paint.Color = Colors.BLUE_DARK.ToSKColor();
                     _paint.IsStroke = false;
@@ -58,32 +91,15 @@
             }
 
             string time = _callback.Time;
-            SKRect txtSize = SKRect.Empty;
 
-            if (_fontSize == 1 || _stringLength != time.Length || (e.Info.Rect.Size != _lastSize))
+            if (_stringLength != time.Length || (e.Info.Rect.Size != _lastSize))
             {
-                _paint.TextSize = 48;
                 // Fitting uses a string of '4' characters of the same length, so digit changes
                 // alone do not trigger a resize.
                 string checkStr = new string('4', time.Length);
-                while (true)
-                {
-                    _paint.MeasureText(checkStr, ref txtSize);
-                    if ((txtSize.Height > (e.Info.Height * 0.8)))
-                    {
-                        break;
-                    }
-                    if ((txtSize.Width > (e.Info.Width * 0.8)) || txtSize.Height == 0 || txtSize.Width == 0)
-                    {
-                        break;
-                    }
-                    // The size grows by 5% per step from 48 until the text is taller or wider than
-                    // 80% of the canvas; a zero-size measurement also stops the loop.
-                    _paint.TextSize = _paint.TextSize * 1.05f;
-                }
+                SKRect txtSize = FitText(checkStr, e.Info.Width, e.Info.Height);
 
                 _stringLength = time.Length;
-                _fontSize = _paint.TextSize;
                 // X leaves a gap of one tenth of the text width before the right edge. Y is the
                 // baseline that centres the text vertically: a height of 100 with text 60 tall
                 // gives 20 + 60 = 80.
@@ -92,8 +108,6 @@
                 _lastSize = e.Info.Rect.Size;
             }
 
-            _paint.MeasureText(time, ref txtSize);
-
             canvas.DrawText(time, _textX, _textY, _paint);
         }
     }
